Some file conflicts reach the user without an explanation. When a conflict is of a type we don't recognise, both its type and its description are null. When the type is known but the operation isn't covered for it, such as adding files whose source is a link, the description is null. The user is then asked to settle a conflict that says nothing about itself.

Every newly built conflict item should carry a readable type and description that say what could not be matched. Plain English is fine for these cases. Conflicts that already have text must keep it exactly.

The constructor of FileConflictInfoItem turns an engine conflict and a CKBFileAction into text a person reads before deciding what to do with a file. It does this in a switch on ipFileInfo.ConflictType, and the fields it fills start as null. Whatever the switch fails to match therefore stays null, and nothing later in the constructor notices. That is a quiet failure: no exception, no message, only missing text.

There are two ways to fall through. The first is the default label, which is a bare break. An engine conflict type that has no case of its own leaves both m_strConflictType and m_strDescription null, and the comment there says as much. The second is a known type combined with an operation its branches don't test. The type text is set, but the description is never assigned.

The second way needs no exotic input. In the productionFileConflictSrcLink and productionFileConflictBothLink cases the comments state that AddFiles isn't matched and leaves Description null. AddFiles is an ordinary operation, and the existing-target cases do handle it. So adding a file whose source is a link can plausibly give an item labelled as source linked, with nothing telling the user what that means for the file.

One concrete input is productionFileConflictSrcLink with CKBFileAction.AddFiles. Today ConflictType is the ConflictTypeSourceLinked text and Description is null. With the new lines ConflictType is the same text, and Description reads "No description is available for this conflict with the AddFiles operation. Check the source and target files before choosing an action." The user learns which operation was not covered and has something sensible to do next.

The other input is a conflict type with no case, say a raw value of 99 that the enum doesn't define, together with CKBFileAction.Copy. Today both strings are null. Under the new lines ConflictType is "Unrecognized conflict", and Description starts with "The conflict type 99 is not recognized for the Copy operation." An enum value without a name formats as its number, and a named one formats as its name, so either form gives a maintainer something to search for.

I considered giving AddFiles a real description in the two link cases by joining it to a neighbouring branch. The trouble is that the branches disagree: for a linked source, Move and CopyAsLink describe replacing the file with a link, while Copy describes overwriting. Picking one would state an outcome I can't confirm from this code, and a wrong promise about overwriting a file is worse than an honest statement that no description exists. The fallback claims only what the constructor knows.

Throwing for an unmatched combination is the other obvious option, and I reject it. The presenter builds items with new FileConflictInfoItem(ipConflict, m_eOperation) and adds them to a collection, so an exception would probably cost the user the whole set of conflicts because one of them lacks text. The item is still usable: its file name, icon and default action are set independently of the switch.

For the unmatched operation I prefer one check after the switch to an else at the end of every case. A single test for a null m_strDescription covers all the cases, including any added later whose author forgets an operation. The default label fills in its own pair of strings, since it alone knows that the type itself is the problem. Because it sets a description, the later check doesn't touch it, and the two messages stay distinct.

The default label now needs the conflict type's value for its message, so I read ipFileInfo.ConflictType once into eConflictType and switch on that. The property belongs to an engine interface, and one read guarantees that the value named in the message is the value the switch rejected. The catch just above concerns only the icon and has no bearing on the missing text, so I leave it alone.

The other texts come from ProductionSolutionInternalDesktop, and matching strings there would be the natural home if these need translating. That would mean touching resources outside this class, so I keep the fallbacks as private constants in plain English. The cost is an English sentence in a localised product, in cases that show nothing today. That is a fair trade, and the constants sit together so they are easy to move later.

One effect for callers deserves mention. The presenter compares items by ConflictType and then by FileName. A null type sorts ahead of every other string, whereas "Unrecognized conflict" takes its alphabetical place, so such items may move in the list. Items with a known type keep their type text and so their order relative to one another. Any display code that tests for null text would stop seeing it from a fresh item, which still has to be checked, though the properties stay settable and a handler can assign null itself. The comments that promise null results become false, so they have to change too.

A test should pin down both fallbacks and the boundary beside them. For a linked source and for both files linked, AddFiles should give a description that contains "AddFiles" and leave the type text as it is. An undefined conflict type should give a non-null type and a description holding both the number and the operation. A linked source with Copy should still give ConflictDescOverwriteExistingFile, which shows that the check after the switch never replaces text a case has already chosen.

@@ -52,8 +52,10 @@
     }
 
     /// <summary>
-    /// Each string field starts null. A conflict type or operation that the constructor doesn't
-    /// handle leaves it null, so display code may see null text.
+    /// Each string field starts null, and the constructor fills in the conflict type and the
+    /// description for every conflict. A conflict type or operation that it has no specific text
+    /// for gets a fallback text that names what could not be matched, so display code always has
+    /// something to show for a newly built item.
     /// </summary>
     public class FileConflictInfoItem
     {
@@ -86,7 +88,9 @@
             }
             catch (Exception) { }
 
-            switch (ipFileInfo.ConflictType)
+            // Read once, so that a fallback text names the same value that the switch tested.
+            productionFileConflictType eConflictType = ipFileInfo.ConflictType;
+            switch (eConflictType)
             {
                 // A checked-out file and a file with equal content get the same type and
                 // description for every operation. For these two types only, the operation plays
@@ -100,8 +104,9 @@
                     m_strDescription = ProductionSolutionInternalDesktop.ConflictDescSameFile;
                     break;
                 // Each of the four existing-target cases splits the same way. AddFiles, Move and
-                // Copy get the overwrite text, CopyAsLink gets the replace-with-link text, and any
-                // other operation leaves Description null.
+                // Copy get the overwrite text, and CopyAsLink gets the replace-with-link text. Any
+                // other operation isn't matched here and gets the fallback description after the
+                // switch.
                 case productionFileConflictType.productionFileConflictExisting:
                     m_strConflictType = ProductionSolutionInternalDesktop.ConflictTypeFileExists;
                     if (eOperation == CKBFileAction.AddFiles || eOperation == CKBFileAction.Move ||
@@ -153,9 +158,9 @@
                         m_strDescription = ProductionSolutionInternalDesktop.ConflictDescReplaceLinkWithLink;
                     }
                     break;
-                // When the source is a link, AddFiles isn't matched, so adding files leaves
-                // Description null here. Move and CopyAsLink both describe replacing the file with
-                // a link, while Copy describes overwriting.
+                // When the source is a link, AddFiles isn't matched, so adding files gets the
+                // fallback description after the switch. Move and CopyAsLink both describe
+                // replacing the file with a link, while Copy describes overwriting.
                 case productionFileConflictType.productionFileConflictSrcLink:
                     m_strConflictType = ProductionSolutionInternalDesktop.ConflictTypeSourceLinked;
                     if (eOperation == CKBFileAction.Move)
@@ -172,8 +177,8 @@
                     }
                     break;
                 // When both files are links, Move and CopyAsLink both give the link-replaces-link
-                // text, and Copy gives the overwrite-target-link text. AddFiles again leaves
-                // Description null.
+                // text, and Copy gives the overwrite-target-link text. AddFiles again gets the
+                // fallback description after the switch.
                 case productionFileConflictType.productionFileConflictBothLink:
                     m_strConflictType = ProductionSolutionInternalDesktop.ConflictTypeBothLinked;
                     if (eOperation == CKBFileAction.Move)
@@ -189,10 +194,49 @@
                         m_strDescription = ProductionSolutionInternalDesktop.ConflictDescReplaceLinkWithLink;
                     }
                     break;
-                // An unknown conflict type leaves both ConflictType and Description null. Only the
-                // file name, icon and default action are set.
-                default: break;
-            }
+                // An unknown conflict type has no text of its own, so the user is told which type
+                // and operation could not be matched.
+                default:
+                    m_strConflictType = UnknownConflictTypeText;
+                    m_strDescription = DescribeUnknownConflict(eConflictType, eOperation);
+                    break;
+            }
+
+            // A known conflict type whose case doesn't match the operation arrives here without a
+            // description.
+            if (m_strDescription == null)
+            {
+                m_strDescription = DescribeUnmatchedOperation(eOperation);
+            }
+        }
+
+        // Fallback texts for conflicts that none of the specific texts describe.
+        private const string UnknownConflictTypeText = "Unrecognized conflict";
+        private const string UnknownConflictFormat =
+            "The conflict type {0} is not recognized for the {1} operation. " +
+            "Check the source and target files before choosing an action.";
+        private const string UnmatchedOperationFormat =
+            "No description is available for this conflict with the {0} operation. " +
+            "Check the source and target files before choosing an action.";
+
+        /// <summary>
+        /// Describes a conflict whose type has no case in the constructor.
+        /// </summary>
+        /// <param name="eConflictType">Conflict type reported by the engine</param>
+        /// <param name="eOperation">CKBFileAction operation</param>
+        private static string DescribeUnknownConflict(productionFileConflictType eConflictType,
+            CKBFileAction eOperation)
+        {
+            return String.Format(UnknownConflictFormat, eConflictType, eOperation);
+        }
+
+        /// <summary>
+        /// Describes a conflict of a known type that has no text for the operation.
+        /// </summary>
+        /// <param name="eOperation">CKBFileAction operation</param>
+        private static string DescribeUnmatchedOperation(CKBFileAction eOperation)
+        {
+            return String.Format(UnmatchedOperationFormat, eOperation);
         }
 
         /// <summary>
